The MHK map accepts edits that cannot be cell codes. NaN, an infinity or a number too large for an integer is cast anyway and leaves an arbitrary code in the cell, and -3 is stored although the parameter's valid minimum is 0. Such edits should leave the cell untouched, while fractions keep truncating as they do today, so -0.5 still stores 0. Reading is fragile too: one requested cell outside the grid spoils the whole request. That position should come back as NaN, with every other position still holding its own cell's value.

UpdateCellIC checks the cell index and nothing else. Once the index is inside 0..LC-1, the float goes straight through an int cast into Cell.Veg. For an ordinary number that is fine, and the truncation is documented beside it. For NaN, an infinity or a number beyond the int range, C# does not define what an unchecked cast yields, so the stored code depends on the runtime. A bad edit therefore replaces a good code with something nobody entered.

Negative input is a quieter form of the same problem. The constructor sets m_ValidMin to 0f, so the class already says what its lowest valid value is, yet an edit of -3 is written as -3. The base class may use that minimum elsewhere, perhaps for display or input limits, but nothing in this method applies it. Since the header says VegetationClass shares the field, a stray negative here probably turns up there as well.

For a rejected edit I leave the cell as it is. Clamping is the obvious alternative, but turning -3 or NaN into 0 would still overwrite the existing code with a legitimate-looking one, and this method has no return value through which to say so. Silently ignoring the edit also matches what the method already does with an index outside the grid. Throwing would be out of step with that and could interrupt an edit that covers many cells.

The bounds need some care. Truncation maps everything strictly between -1 and 0 to 0, and the present comment promises that -0.5 stores 0, so I test for value > -1f instead of value >= 0f; only input whose truncated code would be negative is refused. At the top, int.MaxValue has no exact float form and rounds up to 2147483648, so comparing against it with <= would let through a number that does not fit. A strict comparison with 2147483648f is correct, because every float below it fits in an int. Writing the test as a negated range also catches NaN, which fails both comparisons.

With concrete values: an edit of 2.9 stores 2 before and after, and -0.5 stores 0 before and after. An edit of -3 on a cell holding 5 stores -3 today; with the check the cell keeps 5. An edit of 3e9 on that cell stores whatever the runtime makes of the overflow today, and with the check it also keeps 5.

The reading side has the matching gap. GetVerticallyAggregatedValues takes cellIdx[i] and indexes Cells with it directly, and the comment there simply demands that it lie inside the list. A request for cells 4, -1 and 7 most likely throws at the second position, so the values for 4 and 7 are lost too. I use the same 0..LC-1 test as the edit path and put NaN in the middle position. Zero would be wrong there, because 0 is a valid code and would look like a real cell. Dropping the entry would shift later values away from their positions in cellIdx. When no index array is given, i runs from 0 up to LC, so the test always passes and the result is what it is now.

Using one index test for both directions means an edit and a read agree on which cells exist. It relies on Cells holding the LC cells, which the unfiltered read already assumes. What still has to be checked is whether consumers that compute ranges or colours tolerate NaN; it can only appear for indexes outside the grid, so requests for real cells are unaffected. The header comment and the one on the index need to follow the new behaviour, and a remark beside m_ValidMin should tie the two lower limits together, since changing one alone would make them disagree.

Tests should pin the edges: -0.5 stores 0, while -1, NaN, both infinities and 2147483648f leave an existing code alone. An index of -1 or LC should change nothing on edit. A mixed read should give NaN only at the bad position, with its neighbours in order and the array length equal to that of cellIdx.

@@ -1,7 +1,9 @@
 /*
  * Exposes each grid cell's integer Veg field as a float map under the MHK parameter and lets edits
  * write back to that field. UpdateCellIC stores a truncated value into Cell.Veg, and
- * GetVerticallyAggregatedValues reads the same field, so an edit shows on the next read.
+ * GetVerticallyAggregatedValues reads the same field, so a stored edit shows on the next read.
+ * An edit that does not truncate to an int of 0 or more is ignored, and a requested cell outside
+ * the grid reads as NaN.
  * VegetationClass reads and writes this same field. Time, time index and layer options play no
  * part in the values returned.
  */
@@ -23,6 +25,7 @@
             m_NC = 1; m_NK = 1;
 
             m_out = null;
+            // TryGetVegCode refuses edits below this minimum; keep the two in step.
             m_ValidMin = 0f;
             m_3D = View3DType.BottomShade;
             ViewOpt = VIEW_LP | VIEW_2DV | VIEW_2DH | VIEW_3D;
@@ -37,13 +40,45 @@
         public override void UpdateCellIC(float value, int clsOpt, int cellIdx, int lyrOpt)
         {
             // Indexes outside 0..LC-1 are ignored without any error.
-            if (cellIdx < 0 || cellIdx >= m_model.Grid.LC)
+            if (!IsCellInGrid(cellIdx))
+            {
+                return;
+            }
+            // A value that gives no valid code leaves the cell as it was.
+            if (!TryGetVegCode(value, out int code))
             {
                 return;
             }
             Cell cell = m_model.Grid.Cells[cellIdx];
-            // The cast truncates toward zero, so 2.9 stores 2 and -0.5 stores 0.
-            cell.Veg = (int)(value);
+            cell.Veg = code;
+        }
+
+        /// <summary>
+        /// True for the indexes 0..LC-1.
+        /// </summary>
+        private bool IsCellInGrid(int cellIdx)
+        {
+            return cellIdx >= 0 && cellIdx < m_model.Grid.LC;
+        }
+
+        /// <summary>
+        /// Converts an edited value to the integer kept in Cell.Veg. Returns false when the value
+        /// is NaN, infinite, too large for an int, or truncates to a negative number.
+        /// </summary>
+        private static bool TryGetVegCode(float value, out int code)
+        {
+            // int.MaxValue has no exact float form; this is the first float above the int range.
+            const float upperLimit = 2147483648f;
+
+            code = 0;
+            // NaN fails both comparisons, so it is refused here as well.
+            if (!(value > -1f && value < upperLimit))
+            {
+                return false;
+            }
+            // The cast truncates toward zero, so 2.9 gives 2 and -0.5 gives 0.
+            code = (int)value;
+            return true;
         }
 
         public override float[][] GetVerticallyAggregatedValues(double time, int timeIdx, FieldRequest lyrOpts, int[] cellIdx = null)
@@ -55,9 +90,11 @@
             for (int i = 0; i < N; i++)
             {
                 // With no cellIdx, position i is grid cell i; otherwise it is cellIdx[i], which
-                // must lie inside the Cells list.
+                // may lie outside the grid.
                 c = cellIdx == null ? i : cellIdx[i];               
-                result[i] = (float)m_model.Grid.Cells[c].Veg;
+                // 0 is a valid code, so a cell outside the grid is marked with NaN. Its position is
+                // kept so that the other values stay aligned with cellIdx.
+                result[i] = IsCellInGrid(c) ? (float)m_model.Grid.Cells[c].Veg : float.NaN;
             }
             
             return [result];
